Rebuilding the station tree always loses the user's current selection, so a refresh drops the selected station or group. After a rebind, the group that was selected before should be selected again if it is still in the cache. Otherwise nothing should be selected, as today.

BindGroupTreeView starts by calling treeView.Items.Clear() and then builds brand-new TreeViewItem objects for every group. The old selected item is thrown away with the rest, so after any rebind SelectedItem is null. Consumers of SelectedItemChanged, such as the machine filter selector that subscribes to it, then have to ask the user to pick the same station again, even when the group cache hardly changed.

Each node's Tag is its GroupEntity, and the method already builds itemsById, which maps Id to the first item with that Id. That is the natural key for finding "the same" node again. Before clearing, I read the Id from the current selection's Tag. After linking, I look that Id up in itemsById and set IsSelected on the match. Matching by Header (the Name) would be weaker, because names need not be unique and may change. Keeping the old TreeViewItem instances is not an option either, because the whole point of the rebuild is to reflect the new cache. Since every item is created with IsExpanded = true, a reselected nested node is visible without any extra expanding.

Edge cases. If nothing was selected, or the old Tag has no Id, nothing is reselected. If the cache or service is missing, the method returns early and the tree stays empty with no selection, as it does today. If the Id now appears more than once, the first item indexed under it wins, which matches how children are attached. Clearing still raises SelectedItemChanged with SelectedItem null, and reselecting raises it a second time with the new node. Handlers therefore see two events, and the last one leaves them on the restored group. The comment above the clear needs to say that the selection is remembered first. A test should bind, select group A, rebind with a list that still holds A, and expect SelectedItem.Tag to have A's Id. Rebinding with A gone should leave SelectedItem null.

Example: the cache is [A, B with parent A], B is selected, and the tree is rebound. Today the result is B under A with SelectedItem null. With the change, the new B item is selected and SelectedItemChanged last fires with it. If B has been deleted from the cache, both versions end with no selection.

@@ -46,8 +46,12 @@
         /// </summary>
         public void BindGroupTreeView(ISelrevanContainer container, EnumGroupType type)
         {
+            // The selected group's Id is remembered so a rebind can select the same group again.
+            TreeViewItem previous = SelectedItem;
+            GroupEntity previousGroup = previous == null ? null : previous.Tag as GroupEntity;
+            string selectedId = previousGroup == null ? null : previousGroup.Id;
             // Clearing first makes a rebind replace the tree rather than add to it; a missing
-            // service or cache then leaves the tree empty.
+            // service or cache then leaves the tree empty with nothing selected.
             treeView.Items.Clear();
             IGlobalDataService globalDataService = container.GetService(typeof(IGlobalDataService)) as IGlobalDataService;
             List<GroupEntity> groups = globalDataService == null ? null : globalDataService.GetGlobalData(GlobalDataEnum.GroupManageLists) as List<GroupEntity>;
@@ -85,6 +89,13 @@
                     treeView.Items.Add(item);
                 }
             }
+            // Restore the earlier selection if its group is still present; with duplicate Ids the
+            // first indexed item is chosen, and a vanished group leaves nothing selected.
+            TreeViewItem reselect;
+            if (!string.IsNullOrEmpty(selectedId) && itemsById.TryGetValue(selectedId, out reselect))
+            {
+                reselect.IsSelected = true;
+            }
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
